The two numeric level-two settings, the delay time and the value, are not carried faithfully to and from the tag. A number that does not fit the two bytes the tag stores is cut down silently, so the tag ends up with a different setting from the one requested. Writing either setting also leaves the previous reading in its table, where it passes for current data.

Rework how these two settings are handled. An unstorable number must be refused with a clear error before anything happens, and an accepted write must discard the old reading. The stored format and valid settings must stay as they are.

The delay time and the level two value both live on the tag as two bytes, high byte first. The internal write commands take an int, though, and hand it on without looking at it. The private methods then mask out two bytes and send those. Everything above the low 16 bits is lost, and nobody is told.

Two inputs show it. A delay of 300 becomes 0x01, 0x2C, and the parser turns that back into 256 + 44, which is 300. A delay of 65836, which is 65536 plus 300, also becomes 0x01, 0x2C, so the tag gets a delay of 300 and the write looks like a success. Minus one is just as bad: it goes out as 0xFF, 0xFF and reads back as 65535, the longest delay the field can express.

The second weakness sits in the same two commands. The class summary says that commands clear the matching table and queue the device call, but WriteDelayTime and WriteLevelTwoValue only queue. If the delay table holds 300 and the caller writes 500, the table still says 300 afterwards. Whoever looks at FeatureData then sees a number that the class itself has just asked the tag to replace.

I want both faults settled in the command methods, not in the methods that run later from the queue. A check inside the queued action would throw wherever the queue runs its work, probably far from the code that supplied the number, and by then the table would already be empty. Checking first in the command means the exception reaches the caller directly, with no table touched and nothing queued.

The order inside each command therefore matters: check, clear, queue. A refused 65836 leaves an earlier reading of 300 in place, which is right, because the tag was never asked to change. An accepted 500 empties the table, and it stays empty until a later read fills it. I do not put 500 into the table myself, since at that moment it is only a request and not something the tag has reported.

For the refusal I use ArgumentOutOfRangeException with the caller's parameter name, the offending number and the allowed bounds. Clamping to 65535 would be quieter, but it repeats the original fault in another form: the tag would still store something that was not asked for. A checked cast to ushort would catch the same numbers, but its OverflowException says neither which argument was wrong nor what the limits are.

The bounds are 0 and 0xffff, both inclusive, because they are exactly what two unsigned bytes can hold. I do not add a stricter limit for sensible delays. Nothing in this code says what the device regards as sensible, and inventing a ceiling could refuse settings that work today. Zero stays valid for the same reason: it fits, and it is sent unchanged now.

While I am here, the layout itself deserves one home. Today the high-byte-first rule is written out by hand in both write methods and again in both branches of the parser, with comments tying the copies together. The range check depends on that same layout, so a fifth independent statement of it would be unwise. I put the field length and the bounds in constants, and the encoding and decoding in a pair of small helpers next to the check.

The encoder can be simple because the commands have already checked the number: shift right by eight for the first byte, mask for the second. For 300 it gives 0x01, 0x2C, the same bytes as the present lines, and every number from 0 to 65535 likewise encodes as it does now. I avoid BitConverter because its byte order follows the host, and this order belongs to the tag.

The decoder takes the CommunicationMessage and reads the first two entries of its Data, as the parser does now. Its result for a two-byte reply is the same sum, so 0x01, 0x2C still gives 300. A reply shorter than two bytes fails when the missing byte is indexed, as it does at present. I leave that alone, since a truncated reply is a communication matter and not part of this one.

The shared parser is the other part I want to reshape. Both reads pass ParseReadLevelTwoDelayTimeValue, which then works out from message.Addr which setting it is holding. Each read already knows what it asked for, so I give each its own parser that can only fill its own table. That also does away with the variable called secondDelay that sometimes carries a level two value.

I keep the address comparison in both new parsers. Dropping it would be tempting, because the callback is probably only invoked for the read that supplied it, but today a reply from an unexpected address adds no row. Keeping the comparison preserves that outcome without relying on how the communication layer pairs replies with callbacks. The comment saying that the two addresses must be distinct for the parser to tell them apart no longer applies, so it goes.

On compatibility, the signatures of both commands stay the same, and the new members are private, so the classes deriving from LineSwitchDevice gain nothing they could collide with. The feature's data handler passes a switch-off delay to WriteDelayTime, and with a storable delay that call queues the same action under the same feature name. Two differences can be noticed: the exception for an unstorable number and the emptied table after a write. Whether that handler should turn the exception into a message for the user still has to be checked.

A test should pin the edges: 0 and 65535 are accepted and encode to 0x00, 0x00 and 0xFF, 0xFF, while -1 and 65536 throw with the right parameter name. For the refused cases it should also assert that an existing row survives and nothing is queued; for an accepted write, that the matching table is empty and the other numeric table is untouched. Finally, a reply of 0x01, 0x2C from each address should add 300 to that setting's table only, and a reply from a foreign address should add nothing.

@@ -9,9 +9,23 @@
 /// <summary>
 /// Keeps one data table per level-two setting: the enabled flag, the delay time and the value.
 /// Commands clear the matching table and queue the device call; replies are parsed into the tables.
+/// The delay time and the value are two-byte fields on the tag. A number that does not fit is
+/// refused before the table is cleared or anything is queued.
 /// </summary>
 class LineSwitchDevice : FadeSwitchController
 {
+	#region Constants
+
+	// The tag stores the level two delay time and the level two value in fields of this many bytes,
+	// high byte first.
+	private const int TwoByteFieldLength = 2;
+
+	// Smallest and largest number such a field can hold.
+	private const int MinTwoByteValue = 0;
+	private const int MaxTwoByteValue = 0xffff;
+
+	#endregion
+
 	#region Constructor
 	
 	// Constructor.
@@ -80,10 +94,19 @@
 	/// <summary>
 	/// Writes the level two delay time.
 	/// </summary>
-	/// <param name="levelTwoDelayTime">The level two delay time.</param>
-	/// <param name="node">The node.</param>
+	/// <param name="levelTwoDelayTime">The level two delay time, from 0 to 65535.</param>
+	/// <param name="node">The node.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The delay time does not fit the two bytes the tag stores.
+	/// </exception>
 	internal void WriteDelayTime(int levelTwoDelayTime, NetworkNode node)
 	{
+		// Check first, so that a refused delay time leaves the table and the queue untouched
+		CheckTwoByteValue(levelTwoDelayTime, nameof(levelTwoDelayTime));
+
+		// Clear data from the data tables
+		FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+
 		// Action for writing the level two delay time to the tag.
 		QueueAction(() => WriteLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
 	}
@@ -104,12 +127,67 @@
 	/// <summary>
 	/// Writes the level two value.
 	/// </summary>
-	/// <param name="levelTwo">The level two.</param>
-	/// <param name="node">The node.</param>
+	/// <param name="levelTwo">The level two, from 0 to 65535.</param>
+	/// <param name="node">The node.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The level two does not fit the two bytes the tag stores.
+	/// </exception>
 	internal void WriteLevelTwoValue(int levelTwo, NetworkNode node)
 	{
+		// Check first, so that a refused value leaves the table and the queue untouched
+		CheckTwoByteValue(levelTwo, nameof(levelTwo));
+
+		// Clear data from the data tables
+		FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+
 		// Action to write a Level Two value to the tag
 		QueueAction(() => WriteLevelTwoValueToTag(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
+	}
+
+	#endregion
+
+
+	#region Two-Byte Values
+
+	/// <summary>
+	/// Refuses a number that a two-byte field on the tag cannot hold.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <param name="parameterName">The caller's parameter name, reported in the exception.</param>
+	private static void CheckTwoByteValue(int value, string parameterName)
+	{
+		if (value < MinTwoByteValue || value > MaxTwoByteValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value,
+				string.Format("The value must be between {0} and {1} to fit the two bytes the tag stores.",
+					MinTwoByteValue, MaxTwoByteValue));
+		}
+	}
+
+	/// <summary>
+	/// Encodes a number as the tag stores it, high byte first.
+	/// </summary>
+	/// <param name="value">The value, already checked by CheckTwoByteValue.</param>
+	/// <returns>The two bytes to write.</returns>
+	private static byte[] EncodeTwoByteValue(int value)
+	{
+		// For example, 300 becomes 0x01, 0x2C.
+		var data = new byte[TwoByteFieldLength];
+		data[0] = (byte)(value >> 8);
+		data[1] = (byte)(value & 0xff);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Decodes the number in a reply; the reverse of EncodeTwoByteValue.
+	/// </summary>
+	/// <param name="message">The message, assumed to hold at least two bytes.</param>
+	/// <returns>The number, from 0 to 65535.</returns>
+	private static int DecodeTwoByteValue(CommunicationMessage message)
+	{
+		// For example, bytes 0x01, 0x2C give 256 + 44 = 300.
+		return (message.Data[0] << 8) + message.Data[1];
 	}
 
 	#endregion
@@ -171,12 +249,8 @@
 	/// <param name="node">The node.</param>
 	private void WriteLevelTwoDelayTime(int secondDelayTime, NetworkNode node)
 	{
-		var data = new byte[2];
-
-		// Only the low 16 bits are sent, high byte first. For example, 300 becomes 0x01, 0x2C.
-		// Values above 65535 or below zero wrap, so the value read back may differ.
-		data[0] = (byte)((secondDelayTime >> 8 & 0xff));
-		data[1] = (byte) ((secondDelayTime & 0xff));
+		// WriteDelayTime has checked the range, so the value read back equals the one written.
+		var data = EncodeTwoByteValue(secondDelayTime);
 
 		// Unlock, write and lock must keep this order so the bank is left locked after the write.
 		UnlockMemoryBank(CommandSet.CommunicationManager.MemoryBanks.User, node);
@@ -192,12 +266,8 @@
 	/// <param name="node">The node.</param>
 	private void WriteLevelTwoValueToTag(int levelTwoValue, NetworkNode node)
 	{
-		var data = new byte[2];
-
-		// Same two-byte, high-byte-first layout as the delay time, so the shared parser can decode
-		// both.
-		data[0] = (byte)((levelTwoValue >> 8 & 0xff));
-		data[1] = (byte)((levelTwoValue & 0xff));
+		// Same layout as the delay time; WriteLevelTwoValue has checked the range.
+		var data = EncodeTwoByteValue(levelTwoValue);
 
 		UnlockMemoryBank(CommandSet.CommunicationManager.MemoryBanks.User, node);
 		WriteMemoryBank(CommandSet.CommunicationManager.MemoryBanks.User,
@@ -214,8 +284,21 @@
 		// Reads two bytes, matching the two-byte write of the delay time.
 		ReadMemoryBank(CommandSet.CommunicationManager.MemoryBanks.User,
 			CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoDelayTime.Addr,
-			2,
-			ParseReadLevelTwoDelayTimeValue, node);
+			TwoByteFieldLength,
+			ParseReadLevelTwoDelayTime, node);
+	}
+
+	/// <summary>
+	/// Parses the read level two delay time.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	private void ParseReadLevelTwoDelayTime(CommunicationMessage message)
+	{
+		// A reply from any other address adds nothing, and the table stays empty after the clear.
+		if (message.Addr == CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoDelayTime.Addr)
+		{
+			FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(DecodeTwoByteValue(message));
+		}
 	}
 
 	/// <summary>
@@ -224,44 +307,24 @@
 	/// <param name="node">The node.</param>
 	private void ReadLevelTwoValueFromTag(NetworkNode node)
 	{
-		// Uses the same parser as the delay-time read; that parser tells the two replies apart by
-		// message.Addr, so the two field addresses must stay distinct.
+		// Reads two bytes, matching the two-byte write of the value.
 		ReadMemoryBank(CommandSet.CommunicationManager.MemoryBanks.User,
 			CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoValue.Addr,
-			2,
-			ParseReadLevelTwoDelayTimeValue, node);
-	}
-
-	/// <summary>
-	/// Parses the read level two delay time value.
+			TwoByteFieldLength,
+			ParseReadLevelTwoValue, node);
+	}
+
+	/// <summary>
+	/// Parses the read level two value.
 	/// </summary>
 	/// <param name="message">The message.</param>
-	private void ParseReadLevelTwoDelayTimeValue(CommunicationMessage message)
-	{
-		// If the reply address matches neither field, nothing is added and the table stays empty
-		// after the clear.
-		var secondDelay = 0;
-
-		// Get the Level Two delay time message.
-		if (message.Addr == CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoDelayTime.Addr)
+	private void ParseReadLevelTwoValue(CommunicationMessage message)
+	{
+		// A reply from any other address adds nothing, and the table stays empty after the clear.
+		if (message.Addr == CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoValue.Addr)
 		{
-			// Big-endian: the high byte comes first. For example, bytes 0x01, 0x2C give 256 + 44 =
-			// 300.
-			secondDelay =
-				(message.Data[0] << 8) +
-				message.Data[1];
-
-			FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(secondDelay);
+			FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(DecodeTwoByteValue(message));
 		}
-		// Get the Level Two value message.
-		else if (message.Addr == CommandSet.FeatureLineSwitch.MemoryMap.Fields.LevelTwoValue.Addr)
-		{
-			secondDelay =
-				(message.Data[0] << 8) +
-				message.Data[1];
-
-			FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(secondDelay);
-		}
 	}
 
 	#endregion
